The column layout for the dong statistics table comes from a space-separated list of names in the ini file, and two slips in that list break the table. If a name is listed twice, creating the table fails with a DuplicateNameException. If the list is not empty but holds no name we know, the table ends up with no columns at all, while an empty setting gives the full set. A repeated name should simply keep its first place, and a list that yields no column should give the full default set. Valid layouts must stay exactly as they are.

SetColInfo reads a list of column names from the ini file and adds a column for each token it recognises. Afterwards it decides whether to add the full default set instead. Both faults sit in how it treats a list that is slightly wrong: one token too many, or only tokens that mean nothing to it. The setting is plain text that somebody can edit by hand, so both kinds of slip are easy to make.

The duplicate case comes from the chain of name checks. Each branch calls m_DataTable.Columns.Add as soon as the name matches, without looking at what the table already holds. With "CHO JAE CHO" the first two tokens add their columns and the third makes Columns.Add throw a DuplicateNameException, which the summary on SetColInfo even documents. Nothing in the method's visible handling softens that, so one repeated word costs the user the whole table. With the check in place, the same value gives two columns, CHO and then JAE.

The empty-table case comes from bIsExistPosition. It is set to true at the end of every pass, whether the token matched or not, so it really records that a token was read and not that a column was added. For a value such as "FOO BAR" neither token matches, the flag is still true, the default block is skipped and the table is left with zero columns. Asking whether Columns.Count is 0 after the loop answers the question that matters, and "FOO BAR" then gives all eighteen columns, just as an empty value does.

I prefer the column count to repairing the flag. To make the flag truthful I would have to set it inside each branch of the chain, eighteen times, and any branch added later could forget it. The table itself already knows the answer. This is safe because the method runs only for a freshly created table, as its summary says, so any column present after the loop came from the list. The flag then has no purpose left and its declaration can go.

For duplicates I put one test ahead of the chain: if the table already contains the token's column, go on to the next token. Catching DuplicateNameException would work too, but it uses an exception for something easily checked beforehand. Falling back to the default set on a repeat would throw away a layout whose intent is clear. Keeping the first position is the least surprising reading, since the list also defines the order.

Two details of that test need care. Columns.Contains ignores case, whereas the chain compares names with ==. With "CHO cho" the second token is now skipped by the test, but it would not have matched any branch anyway, so the outcome is the same. With "cho CHO" the first token adds nothing, the table does not contain it yet, and the second token adds the column normally. The other detail is that continue must not loop forever. The token has already been taken off sPositions when the chain starts, as the clearing of sPositions for the last token shows, so skipping the rest of the pass is harmless.

A list that mixes known and unknown names keeps its present meaning: "CHO FOO" still gives only CHO, because one column is enough to count as a layout. On the calling side, the code that fills rows assigns values by column name, for instance for BOHO2 and JABO. On a table with no columns such an assignment probably fails at once, so the fallback also spares that code a confusing error. A layout that deliberately leaves out a column is a separate matter, and I leave it alone.

The comments that describe the old outcomes have to follow: the file header, the summary of SetColInfo and the note above the default block. Tests should write a small ini file and check the column names in order for four values: an empty one, "CHO JAE CHO", "FOO BAR" and "CHO FOO". A plain valid list such as "DONGSUM CHO" should be checked as well, to pin down that its order is kept.

@@ -2,8 +2,9 @@
  * Builds and describes a statistics DataTable named "PATIENT" from eighteen static column
  * descriptors, gives its columns Korean captions, and searches its rows. The first constructor
  * creates the table inside a DataSet and builds its columns from an ini setting keyed by the
- * statistic id. If that setting is empty, it adds every column. The other two constructors only
- * adopt a table of that name already in the DataSet and leave its columns as they are.
+ * statistic id. If that setting is empty or names no known column, it adds every column. The
+ * other two constructors only adopt a table of that name already in the DataSet and leave its
+ * columns as they are.
  * SetColsCaption then labels whichever columns the table holds, and IsExistRowValue looks up
  * values in the rows once they are filled.
  */
@@ -109,8 +110,9 @@
 		/// <summary>
 		/// Runs only for a freshly created table. The ini value is a space-separated list of column
 		/// names, and each recognised name adds its column, so the list sets both which columns
-		/// exist and their order. Tokens that match no descriptor are skipped. A name listed twice
-		/// makes Columns.Add throw a DuplicateNameException.
+		/// exist and their order. Tokens that match no descriptor are skipped, and a name listed
+		/// more than once keeps its first position. If the list yields no column at all, the full
+		/// default set is added instead.
 		/// </summary>
 		private void SetColInfo()
 		{
@@ -119,7 +121,6 @@
 			string sPositions							= string.Empty;
 			string sPosition							= string.Empty;
 			int nCurPos									= -1;
-			bool bIsExistPosition						= false;
 
 			// Set Column Positions
 			// Search Column Position Mode GridName
@@ -150,6 +151,13 @@
 					sPositions = "";
 				}
 
+				// A repeated name keeps the position where it was listed first. Adding it again
+				// would make Columns.Add throw a DuplicateNameException.
+				if (m_DataTable.Columns.Contains(sPosition))
+				{
+					continue;
+				}
+
 				if (IncomeDongInfoList.POST_NUM.ColumnName == sPosition)
 				{
 					m_DataTable.Columns.Add(IncomeDongInfoList.POST_NUM.ColumnName, 
@@ -240,16 +248,13 @@
 					m_DataTable.Columns.Add(IncomeDongInfoList.ADDRESS.ColumnName, 
 						System.Type.GetType(IncomeDongInfoList.ADDRESS.DataType));
 				}
-				// Set for every token read, whether it matched or not. So a non-empty ini value
-				// that names no known column leaves the table with no columns rather than the
-				// default set.
-				bIsExistPosition = true;
-			}
-
-			// Reached with the flag still false only when the ini value is empty, which is also
-			// the default passed to the read. It then adds all eighteen columns in declaration
-			// order, except that JAEHAE comes before ILBAN.
-			if (!bIsExistPosition)
+			}
+
+			// The loop leaves the table without columns when the ini value is empty, which is also
+			// the default passed to the read, or when none of its tokens is a known name. All
+			// eighteen columns are then added in declaration order, except that JAEHAE comes
+			// before ILBAN.
+			if (m_DataTable.Columns.Count == 0)
 			{	
 				m_DataTable.Columns.Add(IncomeDongInfoList.POST_NUM.ColumnName, 
 					System.Type.GetType(IncomeDongInfoList.POST_NUM.DataType));
